The aging query hands back only four bucket totals, either overall or per customer or vendor. When a total looks wrong or somebody wants to follow it up, nothing in the result says which posted transactions produced it, although the executor has already worked that out per transaction. Let a caller opt in to receiving those transactions alongside the totals, each with its age group, invoice amount, amount applied and remaining open amount, and with its owner when totals are per customer or vendor. The figures must reconcile with the buckets. Callers that do not ask must get exactly today's result.

The executor ages posted transactions one by one and then throws that detail away. The closing query takes rows that each carry an AgeGroup, an InvoiceAmount and an AmountPaidAhead, and sums InvoiceAmount + AmountPaidAhead into Per1 to Per4. Only those sums, with CustVendGuid beside them in list mode, reach the dataset. The temp tables behind them are dropped in the finally block, so by the time a caller holds the result, the per-transaction view is gone.

The need follows directly from that. Take two transactions in AgeGroup 2, one with 100 and -40 and one with 250 and 0. Today both go into Per3, which comes back as 310, and nothing in the result separates 60 from 250. A caller who wants to chase the 250 has to write another query and repeat the rules for rebuilding paid amounts as of the target date. A second copy of those rules is likely to drift from this one.

The natural place to offer the detail is here, while the temp tables still exist. If the list is read on the same command, straight after the totals and before the drop, both results come from the same temp table rows. A separate public method that ran the whole sequence again could see payments posted between the two runs, and then the list and the buckets might not agree. So I want one run that optionally returns more, not a second run.

That leaves the question of where the switch lives. AgingDataQuerySettings would be a reasonable home, but it is a shared type and this change is meant to stay within the executor. A public boolean property on AgingExecutorSync, IncludeTransactionList, defaults to false and leaves the signature of Execute alone. Customer creates the executor, calls Execute with its settings and null, and keeps working untouched. Vendor holds its instance as a QueryExecutor, so it would need the concrete type to turn the option on, which is a small price.

For the SQL, I do not want to copy the FROM and WHERE part of the closing query into a second constant. That part decides what counts as paid and which rows survive, and it is exactly what must be identical for the figures to reconcile. I split the present SQL_FINAL into its select head, a shared SQL_OPEN_TRX and the group-by tail. Concatenating the three constants gives the same text as before, character for character, so the totals query does not change. SQL_CUSTVEND_BREAKDOWN_FINAL still wraps SQL_FINAL under its old name.

The list query then puts its own select in front of SQL_OPEN_TRX. It returns PostOrder, TransactionDate, AgeGroup, InvoiceAmount, AmountPaidAhead and their sum as OpenAmount. For the two transactions above, Per3 is still 310, and the new table holds two rows with AgeGroup 2 and OpenAmount 60 and 250. Adding OpenAmount over an age group gives the matching bucket, because it is the same expression the SUMs use.

The owner comes almost for free. The select head already carries the CustVendParameter token, which SqlFormat turns into a CustVendGuid column in list mode and into nothing otherwise. With the same token at the end of the new select, each transaction has the same key as its totals row when totals are per customer or vendor. In the overall mode there is no owner column. I accept that, since the overall totals row has no owner either.

The age groups are numbered from 0 while the bucket columns start at Per1, so AgeGroup 0 belongs to Per1 and AgeGroup 3 to Per4. I could return AgeGroup + 1, but then the number would mean something different from the AgeGroup used everywhere else in this SQL. I keep the raw value and state the mapping on the property, where a caller will look for it.

Some rows net to zero, for instance an invoice of 80 with -80 applied that still passes the WHERE condition. They add nothing to a bucket, and it is tempting to filter them out. The shared condition ends in an OR, though, so a trailing AND would bind only to its second half, and adding brackets would alter the text of the totals query for a cosmetic gain. I keep these rows, document that they appear with OpenAmount 0, and the sums still match. A caller can skip them easily.

The result goes into the dataset that Execute already returns, as an extra table beside Chart. The table name is a public constant, TransactionTableName, so callers need not repeat a literal. Since the table does not exist in the typed dataset beforehand, the adapter should create it from the query's columns through the table mapping, just as the existing code maps Table to Chart. It should land behind Chart, so code that reads Tables[0] keeps finding the totals.

Reuse of the datasets needs care. Execute returns m_ds or m_dsList, which its own comment calls reused, so a second call on the same executor meets whatever the first one left. Without cleanup, a second run with the option on would append to the old list, and a run with the option off would return a stale one. I therefore remove the table at the start of the fill step, before looking at the option. Nothing in that step touches Chart, and how Chart behaves across repeated calls is a separate matter that I leave alone.

The order of work within the run matters too. The fill step sits after both branches and inside the try, so it runs once for either mode and the finally block drops the temp tables only afterwards. If the list query throws, the exception reaches the caller through the same catch as any other step, and cleanup still happens. With the option off, the only extra work is a check for a leftover table and its removal if there is one, and no further SQL is sent.

One assumption deserves checking: FillDataAdapter probably does no more than fill the dataset it is given. If it also cleared the dataset first, the totals would vanish when the list is loaded. The two existing branches call it only once per run, so they would not reveal that. A test of the option should therefore assert the Chart values after the list is filled, not just the list itself.

Beyond that, a test should pin down three things. With the option off, the returned dataset has no table under TransactionTableName. With it on, OpenAmount summed by AgeGroup equals Per1 to Per4, overall and per CustVendGuid, with data that includes a transaction paid partly before and partly after the target date. And one executor run with the option on, on again, then off should give the same list twice, without doubled rows, and then none at all.

@@ -4,7 +4,9 @@
  * context and command and passes them to _Exec, which creates two temp tables, fills the first
  * from journal headers, adds credit-memo amounts to it, fills the second with payments, and then
  * runs a final SELECT into one of two typed datasets. Those datasets are created once in the
- * constructor and returned directly, so every call fills the same instances. Temp tables are
+ * constructor and returned directly, so every call fills the same instances. On request a further
+ * SELECT adds the transactions behind the totals to the same dataset as a table of its own, read
+ * from the temp tables of the same run so that the two always reconcile. Temp tables are
  * dropped and the connection closed in a finally block even when a step fails.
  */
 using System;
@@ -32,6 +34,22 @@
         /// Filled when ReturnCustVendAgingList is true: one row per customer or vendor GUID.
         /// </summary>
         private DataSet m_dsList;
+
+        /// <summary>
+        /// Name of the table that holds the single transactions in the dataset returned by Execute
+        /// when IncludeTransactionList is true.
+        /// </summary>
+        public const string TransactionTableName = "AgedTransactions";
+
+        /// <summary>
+        /// When true, the dataset returned by Execute also holds the table TransactionTableName,
+        /// with one row per transaction behind the bucket totals: PostOrder, TransactionDate,
+        /// AgeGroup, InvoiceAmount, AmountPaidAhead and OpenAmount, plus CustVendGuid when
+        /// ReturnCustVendAgingList is set. AgeGroup 0 belongs to Per1 and AgeGroup 3 to Per4; the
+        /// OpenAmount values of one AgeGroup add up to its bucket. Transactions that net to zero
+        /// are listed with OpenAmount 0. The default is false, which returns the totals only.
+        /// </summary>
+        public bool IncludeTransactionList { get; set; }
 
         // Temp Table name and Sql Create statement
         const string SQL_NAME = "\"#T{0}{1}\"";
@@ -172,18 +190,25 @@
             "        ";
 
         /// <summary>
-        /// AmountPaidAhead is kept as stored for Flag 0 rows and rebuilt from credit memo plus
-        /// payments for Flag 1 rows. Each row adds InvoiceAmount + AmountPaidAhead to the bucket
-        /// for its AgeGroup; for example AgeGroup 2 with 100 and -40 adds 60 to Per3. Rows dated
-        /// after the target have InvoiceAmount 0 and survive only when AmountPaidAhead is nonzero.
-        /// </summary>
-        private const string SQL_FINAL = "\t\t\r\n" +
+        /// Select list of SQL_FINAL. Each row adds InvoiceAmount + AmountPaidAhead to the bucket
+        /// for its AgeGroup; for example AgeGroup 2 with 100 and -40 adds 60 to Per3.
+        /// </summary>
+        private const string SQL_FINAL_SELECT = "\t\t\r\n" +
             "            SELECT\r\n" +
             "                    SUM(IF (AgeGroup = 0, InvoiceAmount + AmountPaidAhead, 0)) as Per1,\r\n" +
             "                    SUM(IF (AgeGroup = 1, InvoiceAmount + AmountPaidAhead, 0)) as Per2,\r\n" +
             "                    SUM(IF (AgeGroup = 2, InvoiceAmount + AmountPaidAhead, 0)) as Per3,\r\n" +
             "                    SUM(IF (AgeGroup = 3, InvoiceAmount + AmountPaidAhead, 0)) as Per4 \r\n" +
-            "                    [CustVendParameter]\r\n" +
+            "                    [CustVendParameter]\r\n";
+
+        /// <summary>
+        /// The rows being aged, shared by SQL_FINAL and SQL_TRANSACTION_LIST so that totals and
+        /// transactions follow the same rules. AmountPaidAhead is kept as stored for Flag 0 rows
+        /// and rebuilt from credit memo plus payments for Flag 1 rows. Rows dated after the target
+        /// have InvoiceAmount 0 and survive only when AmountPaidAhead is nonzero. The text ends
+        /// inside a WHERE clause with an OR, so only GROUP BY or ORDER BY may follow it.
+        /// </summary>
+        private const string SQL_OPEN_TRX =
             "            FROM (\r\n" +
             "\t            SELECT\r\n" +
             "\t\t            BASE.PostOrder,\r\n" +
@@ -204,7 +229,30 @@
             "            ) TOTAL\r\n" +
             "            WHERE\r\n" +
             "                    TransactionDate <= '[TargetDate]' OR\r\n" +
-            "                    AmountPaidAhead <> 0\r\n" +
+            "                    AmountPaidAhead <> 0\r\n";
+
+        /// <summary>
+        /// One row per transaction instead of bucket sums. OpenAmount is the same expression that
+        /// SQL_FINAL_SELECT sums, so it adds up to the buckets.
+        /// </summary>
+        private const string SQL_TRANSACTION_LIST = "\r\n" +
+            "            SELECT\r\n" +
+            "                    PostOrder,\r\n" +
+            "                    TransactionDate,\r\n" +
+            "                    AgeGroup,\r\n" +
+            "                    InvoiceAmount,\r\n" +
+            "                    AmountPaidAhead,\r\n" +
+            "                    InvoiceAmount + AmountPaidAhead as OpenAmount\r\n" +
+            "                    [CustVendParameter]\r\n" +
+            SQL_OPEN_TRX +
+            "            ORDER BY AgeGroup, TransactionDate, PostOrder\r\n" +
+            "        ";
+
+        /// <summary>
+        /// Sums the open transactions into the four buckets, as one overall row or, in list mode,
+        /// grouped by customer or vendor.
+        /// </summary>
+        private const string SQL_FINAL = SQL_FINAL_SELECT + SQL_OPEN_TRX +
             "            [CustVendGroupBy]\r\n" +
             "        ";
 
@@ -362,7 +410,8 @@
 
         /// <summary>
         /// baseSettings is expected to be an AgingDataQuerySettings; the result depends on
-        /// ReturnCustVendAgingList and is one of the instance's two reused datasets.
+        /// ReturnCustVendAgingList and is one of the instance's two reused datasets. With
+        /// IncludeTransactionList set, that dataset also holds the table TransactionTableName.
         /// </summary>
         public  override DataSet Execute(QuerySettings baseSettings, DbOperationContext dbOperation)
         {
@@ -482,6 +531,10 @@
                         row[3] = (row.IsNull(3) ? (object)0 : row[3]);
                     }
                 }
+
+                // Must run before the finally block drops the temp tables, since the list is read
+                // from the same rows as the totals.
+                FillTransactionList(dbContext, cmd, sqlBuilder, settings, tempTable1, tempTable2, dateToAge);
             }
             catch (Exception)
             {
@@ -498,6 +551,33 @@
         }
 
         /// <summary>
+        /// Adds the single transactions to the dataset that Execute is about to return. Does no
+        /// more than remove an earlier list when IncludeTransactionList is false.
+        /// </summary>
+        void FillTransactionList(DbOperationContext dbContext, IDbCommand cmd, StringBuilder sqlBuilder,
+            AgingDataQuerySettings settings, string tempTable1, string tempTable2, string dateToAge)
+        {
+            DataSet ds = settings.ReturnCustVendAgingList ? m_dsList : m_ds;
+
+            // The datasets are reused, so a list left by an earlier call has to go first, even
+            // when this call does not ask for a new one.
+            if (ds.Tables.Contains(TransactionTableName))
+                ds.Tables.Remove(TransactionTableName);
+
+            if (!IncludeTransactionList)
+                return;
+
+            SqlFormat(sqlBuilder, SQL_TRANSACTION_LIST, settings, tempTable1, tempTable2, dateToAge);
+            cmd.CommandText = StripControlChars(sqlBuilder.ToString());
+
+            // The typed datasets do not declare this table; the adapter creates it from the
+            // columns of the query, behind the "Chart" table.
+            IDbDataAdapter adapter = dbContext.CreateDataAdapter(cmd);
+            adapter.TableMappings.Add("Table", TransactionTableName);
+            dbContext.FillDataAdapter(adapter, ds);
+        }
+
+        /// <summary>
         /// Errors are swallowed, so a table that was never created does not hide the original
         /// exception or stop the connection from closing.
         /// </summary>
